The Show Form dialog tests only partly prove that a resizable dialog can be maximized and put back. FormTitleIconTest checks restoring on its first form but not on its second, and it reads the width once, as soon as the height matches. AllowResizeAndFormTitleSourceTest accepts the maximize icon alone as proof that resizing is allowed. On all three of these forms, maximizing should work, and restoring should bring back the full earlier size and the icon. Failure messages should say which form broke. Closing a maximized dialog must stay covered.

FormTitleIconTest walks one dialog through two forms, and the two get unequal treatment. On the first form the test saves height and width, maximizes, restores and compares. On the second it checks the icon, maximizes, asserts IsMaximized, and goes straight on to closing. The comment there says outright that the restore is not checked, so a dialog that restores to the wrong size after a form submit passes today.

That second form is the more interesting one. The same FormDialog is reused after WaitForFormSubmit, so the dialog has already been through one maximize and restore and has then changed its content. If the page remembers a size from the first form and brings that back, or loses its saved size on submit, only a restore on the second form can show it.

AllowResizeAndFormTitleSourceTest has a related gap. Its first form is the one where 'Do Not Allow Resize' is false, and the only evidence taken is IsMaximizeIconDisplayed. An icon that is drawn but does nothing satisfies that assertion. The property is about resizing, so the test should actually resize the dialog.

There is also a weakness in the restore check that already exists. The wait polls height only, and its comment explains that height can take time to settle. Width is then compared once, immediately afterwards. Nothing in those lines makes width settle at the same moment, so the check rests on an assumption about the order in which the two dimensions arrive.

Take a dialog that starts at 600 by 222. Suppose that after Restore one poll measures 640 by 222 and the next 600 by 222. Under the present lines the first poll satisfies the wait, because 222 equals 222, and the width assertion then reads the size again. If it still gets 640 the test fails, although the dialog was about to be correct. With a wait on the whole size, the 640 by 222 reading does not end the polling, the next one does, and both assertions pass.

Now take the second form with a real defect: it opens at 700 by 300, and restoring leaves it at 600 by 222. Under the present lines nothing is measured there, so the test passes. Under the new lines the wait never sees 700 by 300, the last measured height is 222, and the height assertion fails, naming the second form and printing 300 and 222.

I could copy the first form's block into the other two spots, but that gives three copies of a wait with a captured flag, each to be kept in step. One private static helper next to RunFlowInDialog suits this class better, since that method already serves as shared start-up for the dialog tests. It takes the dialog and a short description of the form, because a failure inside shared code otherwise does not tell which form it came from.

I keep height and width as separate assertions instead of one comparison of Size values. The separate messages are useful when reading a failed browser run, and the existing checks already make that distinction. What changes is that both judge the size captured by the last poll. The present height message reads formDialog.Size again while building its text, so it can print a value other than the one that was judged. Holding the measured size in a local makes the verdict and the message agree.

After the size matches, the helper also asserts that the maximize icon is displayed. A restored dialog should offer maximizing again, and in FormTitleIconTest the second form already expects the icon after a restore followed by a submit. Asserting it right after the restore puts the failure nearer its cause.

One thing must not get lost. Today the cross icon is clicked while the second form's dialog is maximized, because nothing restores it first. If I only added a round trip there, Close would run on a restored dialog and the maximized case would silently disappear. So after the round trip I maximize once more, assert it, and let the close check follow as before. This also shows that a restored dialog can be maximized a second time on the same form.

In the title-source test the state left behind matters too. The next form asserts that the maximize icon is absent. If the dialog entered that form still maximized, the icon might be missing merely because of that state, and the check would prove less. The helper always finishes restored, so the absence is still down to the 'Do Not Allow Resize' setting. I leave the existing icon assertion with its property-specific message in place and run the round trip after it; the helper checks the icon again, which costs little.

The button in the title-source test is looked up before the resize and clicked after it. That is the order FormTitleIconTest already uses on its first form, where silverButton is found, the dialog is maximized and restored, and the button is then clicked. I therefore expect the reference to survive here as well, and I see no need for another lookup.

The starting size is read when the helper is called, and in all three places that is after the form's controls have been looked up. I rely on the dialog having its final size by then, as the first-form check does today. If the second form turned out to be still changing size at that moment, the comparison would use a wrong baseline, so that is the point to watch when the tests are run against a browser. WaitUntil is used in the same shape as now, with a lambda that records a measurement and returns a bool, and assertions after it.

The flow names, component IDs and form order stay as they are, so no designed flow has to change. The title-source test takes slightly longer because of one extra maximize and restore. The message texts in FormTitleIconTest now name the first or second form, which matters only to someone searching for the old wording. The two summaries need new text, since one describes the icon as the only resizing check and the other limits the restore check to the first form. What the tests should pin down is then the same for each resizable form covered here: icon present, maximized, back to the exact earlier height and width, and icon present again.

@@ -39,8 +39,9 @@
         /// Walks one flow through four forms in a single dialog, one per title source. The first
         /// form takes its title from the form itself. The second uses a title given on the step.
         /// The third shows text typed on the second form and passed through the flow. The fourth
-        /// shows the form's name. Resizing is checked on the first two forms through the maximize
-        /// icon.
+        /// shows the form's name. Resizing is checked on the first two forms: the first must show
+        /// the maximize icon and must really maximize and restore, and the second must not show
+        /// the icon.
         /// </summary>
         [Test]
         public void AllowResizeAndFormTitleSourceTest()
@@ -57,9 +58,12 @@
                     SilverButton silverButton = formDialog.GetComponentByID<SilverButton>("b1b1d70d-a97e-4cfc-930d-2c2d9f677b48");
 
                     FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == "Title From Form And Allow Resize", $"Fail: Form does not showing title given from form, expected 'Title From Form And Allow Resize' but getting '{formDialog.GetTitle()}'.");
-                    // On the first form the maximize icon must be present, which is how the test
-                    // observes that resizing is allowed.
+                    // On the first form the maximize icon must be present, which is the visible
+                    // sign that resizing is allowed.
                     FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, "Fail: Maximize icon is not displayed on form dialog, after passing value as false to 'Do Not Allow Resize' property of form setup.");
+                    // The icon must also work. The dialog ends up restored, so the missing icon on
+                    // the next form cannot be caused by a dialog that is still maximized.
+                    AssertMaximizeAndRestore(formDialog, "form which allows resize");
                     silverButton.Click();
                     // The wait lets the next form finish loading before its controls are looked up
                     // and its title is read.
@@ -244,9 +248,9 @@
 
         /// <summary>
         /// Opens a two-form flow in a dialog from the context menu and checks, on each form, that
-        /// the maximize icon is shown and maximizing works. On the first form it also checks that
-        /// restoring returns the dialog to its starting size, and at the end that the close icon
-        /// closes the dialog.
+        /// the maximize icon is shown, that maximizing works and that restoring returns the dialog
+        /// to the size it had on that form. On the second form the dialog is then maximized once
+        /// more, and at the end the close icon must close it from that state.
         /// </summary>
         [Test]
         public void FormTitleIconTest()
@@ -277,28 +281,10 @@
 
                     SilverLabel silverLabel = formDialog.GetComponentByID<SilverLabel>("16417b44-23c6-4e1c-8fea-d38101d755d1");
                     SilverButton silverButton = formDialog.GetComponentByID<SilverButton>("19d728ea-52f7-472b-bf20-e3a0eff82bfa");
-                    // Height and width are saved before maximizing so that restoring can be
-                    // compared with them.
-                    int formDialogInitialHeight = formDialog.Size.Height;
-                    int formDialogInitialWidth = formDialog.Size.Width;
-
-                    FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, "Fail: Maximize icon is not displayed on form dialog.");
-                    formDialog.Maximize();
-                    FrameworkUnitTestAssertion.Assert(formDialog.IsMaximized(), "Fail: Form dialog does not get maximized after clicking on the maximize icon.");
-
-                    formDialog.Restore();
-                    bool isFormDialogHeightRestore = false;
-                    // The height can take time to settle after restoring. The check is repeated
-                    // until it matches, and the flag keeps the last result so the assertion below
-                    // can report the measured heights.
-                    formDialog.WaitUntil(() =>
-                    {
-                        isFormDialogHeightRestore = formDialogInitialHeight == formDialog.Size.Height;
-                        return isFormDialogHeightRestore;
-                    });
-                    FrameworkUnitTestAssertion.Assert(isFormDialogHeightRestore, $"Fail: Form dialog height after restore does not match with the initial height. Initial form dialog height: {formDialogInitialHeight} and form dialog height after restore: {formDialog.Size.Height}");
-                    // Width is compared once, after the height wait has finished.
-                    FrameworkUnitTestAssertion.Assert(formDialogInitialWidth == formDialog.Size.Width, $"Fail: Form dialog width after restore does not match with the initial width. Initial form dialog width: {formDialogInitialWidth} and form dialog width after restore: {formDialog.Size.Width}");
+                    // The controls are looked up first, so the size saved by the check is that of
+                    // the loaded form.
+                    AssertMaximizeAndRestore(formDialog, "first form");
+
                     silverButton.Click();
                     // Submitting moves the same dialog on to the second form, so the same
                     // FormDialog object is used for it.
@@ -306,10 +292,14 @@
 
                     SilverLabel anotherSilverLabel = formDialog.GetComponentByID<SilverLabel>("326093b7-5a1d-488d-ab21-8790c4aab6b3");
                     SilverButton anotherSilverButton = formDialog.GetComponentByID<SilverButton>("88df8b39-b79b-42d7-8e9d-ba936e5110d9");
-                    FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, "Fail: Maximize icon is not displayed on the second form dialog.");
-                    // Maximizing is checked again on the second form; its restore is not checked.
+                    // The second form must return to its own size, even though the same dialog was
+                    // already maximized and restored on the first form.
+                    AssertMaximizeAndRestore(formDialog, "second form");
+
+                    // Maximizing once more shows that a restored dialog can be maximized again,
+                    // and it lets the cross icon below be used on a maximized dialog.
                     formDialog.Maximize();
-                    FrameworkUnitTestAssertion.Assert(formDialog.IsMaximized(), "Fail: Form dialog does not get maximized after clicking on the maximize icon on the second form.");
+                    FrameworkUnitTestAssertion.Assert(formDialog.IsMaximized(), "Fail: Form dialog does not get maximized again after it was restored on the second form.");
 
                     // Close uses the dialog's cross icon, and IsDialogClosed confirms the dialog
                     // is gone.
@@ -465,6 +455,38 @@
         }
 
         /// <summary>
+        /// Shared resize check for the dialog tests: it maximizes the dialog through its icon,
+        /// restores it, and checks that the dialog has its earlier height and width and shows the
+        /// maximize icon again. The dialog is left restored. The description names the form in the
+        /// failure messages.
+        /// </summary>
+        private static void AssertMaximizeAndRestore(FormDialog formDialog, string formDescription)
+        {
+            // The size is saved before maximizing so that the restored size can be compared with
+            // it.
+            Size initialSize = formDialog.Size;
+
+            FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, $"Fail: Maximize icon is not displayed on form dialog of the {formDescription}.");
+            formDialog.Maximize();
+            FrameworkUnitTestAssertion.Assert(formDialog.IsMaximized(), $"Fail: Form dialog does not get maximized after clicking on the maximize icon on the {formDescription}.");
+
+            formDialog.Restore();
+            Size restoredSize = Size.Empty;
+            // Height and width can take time to settle after restoring. The check is repeated
+            // until both match, and the last measured size is kept so that the assertions below
+            // judge and report the same values.
+            formDialog.WaitUntil(() =>
+            {
+                restoredSize = formDialog.Size;
+                return restoredSize == initialSize;
+            });
+            FrameworkUnitTestAssertion.Assert(restoredSize.Height == initialSize.Height, $"Fail: Form dialog height after restore does not match with the initial height on the {formDescription}. Initial form dialog height: {initialSize.Height} and form dialog height after restore: {restoredSize.Height}");
+            FrameworkUnitTestAssertion.Assert(restoredSize.Width == initialSize.Width, $"Fail: Form dialog width after restore does not match with the initial width on the {formDescription}. Initial form dialog width: {initialSize.Width} and form dialog width after restore: {restoredSize.Width}");
+            // A restored dialog must offer maximizing again.
+            FrameworkUnitTestAssertion.Assert(formDialog.IsMaximizeIconDisplayed, $"Fail: Maximize icon is not displayed on form dialog after restoring it on the {formDescription}.");
+        }
+
+        /// <summary>
         /// Shared start-up for the dialog tests: it runs the named flow from the home page report
         /// grid and returns the dialog that opens.
         /// </summary>
